The role data tests check that a saved level survives into a new session, but they never check this for grade or wear. Those two are only read back in the session that set them, so a build that forgot to write them to the save file would still pass, and players would lose them on restart.

Please cover all three saved values across a new session, including wear being taken off again. Also check that a temporary override never ends up in the save, and that a value saved underneath an override is kept.

The role data tests read saved values back in two ways. The level test for role 1002 assigns Application.persistentDataPath to itself, and the comment above that line says a new session then reads the value from the file. Grade and wear get no such treatment: the assertion of grade 2 for role 1009 and the wear assertions for role 1003 all run in the same session as the setters. They show that the value is held somewhere, not that it reaches the save.

Take role 1009. Today the test sets the grade and GetRoleGrade returns 2, which would also hold if the setter only kept the number in memory. With a new session in between, a grade that was never written would fall back to the 1 this role starts at, and the assertion of 2 would fail. That makes 1009 a good role for the check, because the starting grade and the saved grade differ.

Role 1001 gives the combined case. With the level override of 10 the hp is 2500; after ClearTmpData the test only confirms that the level is 5 again. I want to go on from there into a new session and ask for level 5, grade 2, wear true and an hp of 2250, which is 1000 + 50 × 5 + 500 × 2. If the grade were lost and counted as 0, the hp would come out as 1250. If the override had leaked into the file, the level would read 10 and the hp 2500. The assertions on the single values come first, so a failure names the value that went missing before the sum is looked at.

The self-assignment of persistentDataPath reads like a mistake unless the comment is beside it, and I now need it in several tests. I could repeat the line with its comment each time, but a small private helper, StartNewSession, says what is meant and keeps the explanation in one place. The level test then calls it too, and what it checks does not change. The helper deliberately leaves the overrides alone: whether a new session drops them is not something these lines establish, so each test that uses an override calls ClearTmpData before it starts the new session.

The override test for role 1003 stops at a point that leaves a question open. It sets an override of 0, saves true, and asserts that wear still reads false. That proves the override wins, but a setter that threw the true away would look exactly the same. Clearing the overrides and expecting true settles it, and expecting true again after a new session shows that the file got it as well. The existing False assertion stays where it is, ahead of these.

Wear also needs a case of its own, because it has to be able to go back. A level test that only ever goes up says nothing about a flag that is switched off. So one new test saves true, starts a session and expects true, then saves false, starts another session and expects false. The middle check matters: without it, a setter that wrote nothing at all could pass the last assertion if false is what an unsaved role reads, as is probably the case. I use role 1003 there because the neighbouring test already works with it.

What I rely on is that the path setter makes the next read go to the file for grade and wear as it does for level. The three values probably share one save, so this should hold, but it still has to be checked by running the tests. If a grade or wear assertion fails after a new session, the first thing to look at is whether that setter writes the file, not the expected value.

Nothing else has to change. The new session in the grade test comes after the listener is removed and after the single GradeUp event is asserted, so it cannot disturb the count of announcements. The work stays within the tests, and every present assertion is kept with the value it has now.

@@ -25,6 +25,16 @@
         DataUtil.ClearTmpData();
     }
 
+    /// <summary>
+    /// Makes the next read come from the save file, as after a restart of the game. Setting the
+    /// path, even to the same value, is what starts the new session. Temporary overrides are not
+    /// this method's concern: a test that sets any clears them itself.
+    /// </summary>
+    private static void StartNewSession()
+    {
+        Application.persistentDataPath = Application.persistentDataPath;
+    }
+
     private void OnRoleDataChanged(object sender, UGameEvent evt)
     {
         // The cast throws if an event of another type arrives under this name.
@@ -47,6 +57,14 @@
         Assert.Equal(2500f, Global.Instance.GetPlayerHp(1001));
         DataUtil.ClearTmpData();
         Assert.Equal(5, DataUtil.GetRoleLevel(1001));
+
+        // The file holds all three saved values and not the override of 10, so the hp is
+        // 1000 + 50 × 5 + 500 × 2 again.
+        StartNewSession();
+        Assert.Equal(5, DataUtil.GetRoleLevel(1001));
+        Assert.Equal(2, DataUtil.GetRoleGrade(1001));
+        Assert.True(DataUtil.GetRoleWear(1001));
+        Assert.Equal(2250f, Global.Instance.GetPlayerHp(1001));
     }
 
     [Fact]
@@ -72,7 +90,7 @@
         Assert.Equal(3, evt.level);
 
         // Saved to the file: a new session reads it back.
-        Application.persistentDataPath = Application.persistentDataPath;
+        StartNewSession();
         Assert.Equal(3, DataUtil.GetRoleLevel(1002));
     }
 
@@ -85,6 +103,26 @@
         DataUtil.SetTmpData(DataSaveString.PLAYER_WEAR + 1003, 0);
         DataUtil.SetRoleWear(1003, true);
         // An override of 0 still counts, so saving true leaves wear false.
+        Assert.False(DataUtil.GetRoleWear(1003));
+
+        // The true was saved underneath the override and shows once the override is gone.
+        DataUtil.ClearTmpData();
+        Assert.True(DataUtil.GetRoleWear(1003));
+        StartNewSession();
+        Assert.True(DataUtil.GetRoleWear(1003));
+    }
+
+    [Fact]
+    public void WearCanBeTakenOffAndBothStatesAreSaved()
+    {
+        DataUtil.SetRoleWear(1003, true);
+        StartNewSession();
+        // Checked before taking it off, so that a setter that saves nothing cannot pass.
+        Assert.True(DataUtil.GetRoleWear(1003));
+
+        // Unlike the level, wear can go back.
+        DataUtil.SetRoleWear(1003, false);
+        StartNewSession();
         Assert.False(DataUtil.GetRoleWear(1003));
     }
 
@@ -105,5 +143,9 @@
         }
         Assert.Equal(2, DataUtil.GetRoleGrade(1009));
         Assert.Equal(RoleInfoType.GradeUp, Assert.Single(events).roleInfoType);
+
+        // If the 2 were not in the file, the grade 1 that role 1009 starts at would show here.
+        StartNewSession();
+        Assert.Equal(2, DataUtil.GetRoleGrade(1009));
     }
 }
